The uploaded-contents factory handles only one record at a time. A caller who needs to store, change or remove a batch of uploaded contents has to loop over the factory. If one object in the middle is invalid, the earlier ones are already written by the time the exception is thrown, which leaves the database half-updated. Reading rows whose field matches any of several values also means one call per value, plus hand-merging the results.

Please add batch operations for insert, update, select-by-any-of-several-values and delete. A batch insert or update must check every object before it writes anything. The existing single-record methods must behave exactly as they do today.

Today the factory is a thin wrapper over the SQL data object. Insert and Update each check one business object's IsValid flag. On failure they throw InvalidBusinessObjectException with the broken rules text, and otherwise they pass the object to the data layer and return its bool. GetAllBy turns the field enum into a string and makes one SelectByField call with a single value. Delete works either on one key set or on one field/value pair. Every public member deals with exactly one record or one value.

The gap is batches. Uploaded contents rarely arrive one at a time, and the obvious caller code loops over Insert. Validation is interleaved with persistence in that loop. Take three objects A, B and C where B breaks a rule. The loop writes A, then throws on B, and C is never reached, so the caller is left with a partial write and has to work out which rows made it. The factory is the layer that owns the validation rule, so it is the natural place to offer batch methods that validate everything first.

I'll add four members: InsertAll, UpdateAll, GetAllByAny and DeleteAll. I'm deliberately not overloading the existing names. GetAllBy takes its value as object, and IEnumerable<T> is covariant. Overloading would mean a caller passing a List<string> as the value would suddenly bind to the new collection overload. Delete has a similar risk if the keys type ever became enumerable. Distinct names keep every existing call site bound to exactly the method it binds to now.

For validation I'll add a private static ValidateAll helper. It walks the objects and throws the same InvalidBusinessObjectException with the same BrokenRulesList.ToString() text as the single-record methods, for the first invalid object it meets. Keeping the exception type and message identical means callers already catching that exception around Insert need nothing new. InsertAll and UpdateAll first materialise their input with ToList(). A lazily evaluated sequence could otherwise be enumerated twice, once for validation and once for writing, and could yield different objects the second time. After ValidateAll passes, they write the list.

In the A, B, C example the new InsertAll never calls the data layer. ValidateAll finds B invalid before anything is written, and the exception carries B's broken rules. If all three are valid, InsertAll calls _dataObject.Insert for A, B and C in order. It returns true only when all three calls return true.

What should happen when the data layer returns false partway through? There is no transaction available at this level; the factory only knows the data object's single-record methods. So I can't promise atomicity against database failures, only against validation failures. For insert and update I'll stop at the first false and return false. A write that the data layer rejects likely means the following ones would fail the same way, and stopping keeps the set of written rows a clean prefix of the list, which the caller can reason about. The doc comments will say this plainly rather than imply all-or-nothing.

Delete is different. A false from _dataObject.Delete most likely means the row was already gone, and stopping there would leave later, unrelated rows undeleted. DeleteAll therefore tries every key set and returns true only if every call returned true. I'll note the difference in its summary.

GetAllByAny takes the field enum and a sequence of values. It calls SelectByField once per distinct value and appends the results in the order the values first appear. With values 5, 7, 5 on some numeric field, today a caller makes three GetAllBy calls and gets the rows for 5 twice if they simply concatenate. The new method makes two SelectByField calls, for 5 and then for 7, and returns the rows for 5 followed by the rows for 7. A row has only one value in a given field, so rows cannot repeat across distinct values, and Distinct on the values is enough to avoid duplicates. Distinct uses Equals, so boxed integers of equal value collapse correctly. A null inside the sequence is passed through to SelectByField just as GetAllBy would pass it today.

There are a few edge cases. An empty input makes InsertAll, UpdateAll and DeleteAll return true without touching the database, and GetAllByAny return an empty list; that matches "every item succeeded" vacuously. I'm not adding argument guards. A null sequence will fail on enumeration, which is how the single-record methods already behave with a null business object. Nothing in the existing Insert, Update, GetAllBy or Delete bodies changes, so their results and exceptions stay the same.

A test should pin down several things. With one invalid object anywhere in the batch, InsertAll and UpdateAll throw InvalidBusinessObjectException and the data layer sees no write at all. With a data layer stubbed to return false on the second insert, the first object is written, the third is not, and the result is false. DeleteAll with the second delete returning false still attempts the third key set and returns false. GetAllByAny with repeated values issues one select per distinct value and keeps first-seen order.

Finally, the helper sits at the end of the class, after the public members, so the public surface still reads in its existing order. The new batch methods sit right after their single-record counterparts.

@@ -37,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// Persists a batch of <see cref="E9UploadedContents" /> objects. Every object is validated
+		/// before any of them is written; writing stops at the first object the data layer rejects.
+		/// </summary>
+		/// <param name="businessObjects">The <see cref="E9UploadedContents" />objects to persist.</param>
+		/// <returns>True if every object was persisted; otherwise false.</returns>
+		public bool InsertAll(IEnumerable<E9UploadedContents> businessObjects)
+		{
+			List<E9UploadedContents> items = businessObjects.ToList();
+			ValidateAll(items);
+			foreach (E9UploadedContents businessObject in items)
+			{
+				if (!_dataObject.Insert(businessObject))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Updates a <see cref="E9UploadedContents" /> object.
 		/// </summary>
 		/// <param name="businessObject">The <see cref="E9UploadedContents" />object to update.</param>
@@ -47,6 +67,26 @@
 				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
 			}
 			return _dataObject.Update(businessObject);
+		}
+
+		/// <summary>
+		/// Updates a batch of <see cref="E9UploadedContents" /> objects. Every object is validated
+		/// before any of them is written; writing stops at the first object the data layer rejects.
+		/// </summary>
+		/// <param name="businessObjects">The <see cref="E9UploadedContents" />objects to update.</param>
+		/// <returns>True if every object was updated; otherwise false.</returns>
+		public bool UpdateAll(IEnumerable<E9UploadedContents> businessObjects)
+		{
+			List<E9UploadedContents> items = businessObjects.ToList();
+			ValidateAll(items);
+			foreach (E9UploadedContents businessObject in items)
+			{
+				if (!_dataObject.Update(businessObject))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -79,6 +119,22 @@
 			return _dataObject.SelectByField(fieldName.ToString(), value);
 		}
 
+		/// <summary>
+		/// Returns a collection of <see cref="E9UploadedContents" /> objects whose field matches any of the specified values.
+		/// </summary>
+		/// <param name="fieldName">The name of the <see cref="E9UploadedContents" /> field to select by.</param>
+		/// <param name="values">The values of the field to select by; repeated values are queried once.</param>
+		/// <returns>The matching objects, grouped in the order the values first appear.</returns>
+		public List<E9UploadedContents> GetAllByAny(E9UploadedContents.E9UploadedContentsFields fieldName, IEnumerable<object> values)
+		{
+			List<E9UploadedContents> result = new List<E9UploadedContents>();
+			foreach (object value in values.Distinct())
+			{
+				result.AddRange(_dataObject.SelectByField(fieldName.ToString(), value));
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// Deletes the specified <see cref="E9UploadedContents" /> object from the database.
@@ -87,6 +143,22 @@
 		public bool Delete(E9UploadedContentsKeys keys)
 		{
 			return _dataObject.Delete(keys);
+		}
+
+		/// <summary>
+		/// Deletes a batch of <see cref="E9UploadedContents" /> objects from the database.
+		/// Every key set is attempted even if an earlier delete reports failure.
+		/// </summary>
+		/// <param name="keys">The primary keys of the objects to delete.</param>
+		/// <returns>True if every delete succeeded; otherwise false.</returns>
+		public bool DeleteAll(IEnumerable<E9UploadedContentsKeys> keys)
+		{
+			bool allDeleted = true;
+			foreach (E9UploadedContentsKeys key in keys)
+			{
+				allDeleted = _dataObject.Delete(key) && allDeleted;
+			}
+			return allDeleted;
 		}
 
 		/// <summary>
@@ -99,5 +171,20 @@
 		{
 			return _dataObject.DeleteByField(fieldName.ToString(), value);
 		}
+
+		/// <summary>
+		/// Ensures every <see cref="E9UploadedContents" /> object in a batch is valid before any is persisted.
+		/// </summary>
+		/// <param name="businessObjects">The objects to validate.</param>
+		private static void ValidateAll(IEnumerable<E9UploadedContents> businessObjects)
+		{
+			foreach (E9UploadedContents businessObject in businessObjects)
+			{
+				if (!businessObject.IsValid)
+				{
+					throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+				}
+			}
+		}
 	}
 }
